Two element classes that share a short type name, such as two classes called Sensor in different namespaces, cannot be saved together today. Both get the same tag name, the type map lists that name twice, and the reader rejects the file. The same happens with generic types whose arguments differ only by namespace. The writer should always give each type its own tag name so that any mix of element types can be saved and loaded. Files that have no such clash today must be written exactly as before.

CreateTypeMap builds a tag name for each element type. For an ordinary type it uses the short name, type.Name. For a generic type it takes the name before the backtick and adds each argument's short name after an underscore. It then stores the pair in elementMap only if that type is not already a key. Nothing checks whether another type already holds the same name. The doc comment admits this: two types with the same short name repeat a TypeMap name, and the reader rejects that. So the failure does not happen when writing. It happens later, when the file is loaded, which is the worst time to find out.

The cause is that elementMap is keyed by Type, while the reader resolves tags by name. Both sides have to be one-to-one, but only the first one is enforced. One example: MyApp.Sensors.Sensor and MyApp.Legacy.Sensor both become "Sensor". Another: Holder<MyApp.A.Value> and Holder<MyApp.B.Value> both become "Holder_Value". Under the present lines each of these pairs produces a type map with two Type entries named "Sensor" (or "Holder_Value") that point at different full type names.

The tag name does not need to describe the type. The type map's text already carries the full type name and assembly, and the reader uses the "name" attribute only as a key. So the fix belongs in naming alone. I keep the current naming scheme and make it unique at the moment a type enters the map. The first type found keeps its plain name. A later, different type that arrives at a taken name gets "_2", then "_3", and so on, until the name is free. With this, MyApp.Sensors.Sensor (found first) stays "Sensor" and MyApp.Legacy.Sensor becomes "Sensor_2". The second Holder becomes "Holder_Value_2".

I could have qualified every tag with its namespace instead. That would rename every tag in every file, including files that load fine today, and dots make long, noisy element names. A suffix only in the collision case leaves every file that works today exactly as it is. It only makes writable the files that the reader currently refuses. WriteElement already looks names up through elementMap[type], so the elements pick up the suffixed name with no further change there.

To track taken names I add a HashSet of strings next to elementMap. It is reset in WriteElementsToXml together with the map, so a writer used twice starts clean. I could call elementMap.ContainsValue instead, but that scans the whole map for each candidate. A set states the intent directly. HashSet comes from System.Collections.Generic, which the file already imports. The helper loops until the candidate is free and then records it. A class that really is named Sensor_2 is therefore not overwritten: if it comes after the suffixed one, it moves on to "Sensor_2_2". The underscore with a number also keeps the tag a valid XML name. Because a type name cannot start with a digit, the generic naming scheme can never produce a "_2" segment by itself.

Recording happens only inside the existing ContainsKey guard. A type that appears many times in the tree therefore keeps one name and does not use up suffixes. Which type gets the plain name depends on discovery order: depth first through the elements array in the order given. That is deterministic for a given tree, which matters if someone compares saved files.

The doc comment on CreateTypeMap currently says that repeated short names make a file the reader rejects. That stops being true, so I rewrite that sentence to describe the suffix rule. Nothing changes for callers: the constructor and WriteElementsToXml keep their signatures, and DataModelFactory still creates the writer and passes its elements the same way.

A test should save two distinct types with the same short name and check two things. The type map should contain "Sensor" and "Sensor_2", each pointing at its own full type name, and a round trip through the reader should restore both element types. A second test should check that a tree with no clashes produces the same tag names as before. A third should cover a type that occurs several times, which should map to a single unsuffixed name.

@@ -62,6 +62,7 @@
         }
 
         private Dictionary<Type, string> elementMap;
+        private HashSet<string> tagNames;
         private string path;
         private bool compress;
 
@@ -76,6 +77,7 @@
             // The type map covers the whole tree before anything is written, because TypeMap must
             // precede every element tag.
             elementMap = new Dictionary<Type, string>();
+            tagNames = new HashSet<string>();
             foreach (IConsistentElement element in elements)
             {
                 CreateTypeMap(element);
@@ -122,8 +124,9 @@
         /// <summary>
         /// Generic types use the name before the backtick, then each argument's name after an
         /// underscore; an array argument becomes its element name plus "Array". Example:
-        /// Foo&lt;int, string[]&gt; gives "Foo_Int32_StringArray". Tag names must be unique: two
-        /// types with the same short name would repeat a TypeMap name, which the reader rejects.
+        /// Foo&lt;int, string[]&gt; gives "Foo_Int32_StringArray". Tag names must be unique, because
+        /// the reader rejects a repeated TypeMap name. The first type found keeps the plain name, and
+        /// a later, different type with the same name gets "_2", "_3" and so on appended.
         /// </summary>
         private void CreateTypeMap(IConsistentElement element)
         {
@@ -155,7 +158,7 @@
             }
             if (!elementMap.ContainsKey(type))
             {
-                elementMap.Add(type, typeName);
+                elementMap.Add(type, GetUniqueTagName(typeName));
             }
             INamedElementCollection<IConsistentElement> node = element as INamedElementCollection<IConsistentElement>;
             if (node != null)
@@ -165,6 +168,24 @@
                     CreateTypeMap(child);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns typeName if no other type holds it yet. Otherwise it appends "_2", "_3" and so on
+        /// until the name is free. The result is recorded as taken. Example: a second type named
+        /// "Sensor" gives "Sensor_2".
+        /// </summary>
+        private string GetUniqueTagName(string typeName)
+        {
+            string tagName = typeName;
+            int suffix = 2;
+            while (tagNames.Contains(tagName))
+            {
+                tagName = typeName + "_" + suffix;
+                suffix++;
+            }
+            tagNames.Add(tagName);
+            return tagName;
         }
 
         private void WriteTypeMap(XmlWriter writer)
